Many checks in the job tests are plain boolean asserts: waits on a condition with Until, the Splash fade check that folds three conditions into one, the damage-number check, the upgrade score check and the "marked old" check. When one of them fails, the test log only says that true was expected and false was found. There is no word of which condition failed, what the game showed, which objects were alive, or what values were compared. Each such failure should say what was expected and leave enough game state to tell a slow run from a broken feature.

The list-based checks here already explain themselves when they fail. Assert.Contains and Assert.DoesNotContain over the lines returned by Do print the whole collection. Assert.Equal prints the expected and the actual value. The weak points are the Assert.True calls. Every wait on a condition has the shape Assert.True(play.Until(...)). Several other facts are also reduced to one bool before they reach the assert: text == null in Hits, winner.IsOld in EndOfRun, the summed score comparison in Upgrades, and faded && cleared && !Fader.Instance.inFade in Splash. A failure of any of these gives xUnit's bare "expected True, actual False". Fight tests can wait up to 30 simulated seconds on a single condition, so a bare false says almost nothing about where the run went wrong.

The Splash case is the clearest. It checks three things in one expression: the FadeIn callback ran, the FadeOut callback ran, and inFade is false. If FadeOut drops FadeIn's callback, or if inFade sticks, the same message comes out. I split it into Assert.True(faded, ...), Assert.True(cleared, ...) and Assert.False(Fader.Instance.inFade, ...). Each check stays exactly as strict as before. The comment above still holds, since it already names the three conditions and the 1.1 second limit.

For the waits, what I most want at failure time is the state the game is in. Play already exposes that as lines. The test reads play.Screen in Upgrades to count upgrade buttons, so I take it to be an enumerable of the same text lines Do returns. The scene line is among them, so a run that has left GameScene shows it at once. Engine.Roots gives the root objects. Abilities already searches it by name for "Shot(Clone)", and Hits takes the DamageText from it. The root names show whether a Shot or a DamageText is still alive. So I give the class one private static helper, Report. It takes the play and a sentence about the problem, and returns that sentence followed by the screen lines, indented one per line, and a comma-separated list of root names.

I considered writing the context by hand at each call site, or dumping play.Screen only in the tests that seem to need it. Both would repeat the same formatting in a dozen places and drift apart. A single helper keeps the failure format uniform. Its name sits next to the test methods, so it does not clash with anything callers use.

One detail of ordering matters. In Assert.True(play.Until(cond, t), Report(play, ...)), C# evaluates the arguments left to right. Until therefore finishes its waiting before Report reads the screen, and the message describes the state after the timeout, not before it. Report also runs when the check passes. That costs one string build per check, which is nothing beside the simulated seconds, and it must not throw in that case.

That last point matters for enemy health. After Orders passes, cock == null holds, using the engine's overloaded equality for destroyed objects. Touching cock.Health at that point could throw on a destroyed object. Every message that prints an enemy's health therefore guards it with (cock == null ? "gone" : cock.Health + "/" + cock.MaxHealth). I use plain concatenation inside the hole rather than a nested interpolated string, which keeps the expression easy to read.

The Hits wait on cock.Health < cock.MaxHealth keeps its unguarded condition exactly as it is. Changing it would change what the test accepts. Only its message is guarded. The root list in Report filters r != null for the same reason, since a root destroyed during the wait might still be enumerated.

Each message names the expected outcome in the test's own terms. Orders reports that the attacked Cock(Clone) was not killed within 30 seconds, with its health. Abilities reports either that the second skill made no Shot(Clone) within 10 seconds, or that the target stayed unhurt. Waves reports that the foxes did not hurt the player within 10 seconds, with both the current health and the recorded starting value. Hits reports that the DamageText(Clone) still exists 1.1 seconds after it was shown, and covers its own two waits. For the wave waits in Upgrades and EndOfRun, the message gives the expected count of 2, the time limit and the count actually found by play.Characters. A wave that spawned only one enemy then reads differently from one that never came.

Upgrades needs a small restructure. The score after the pick is computed inline inside the assert, so its value is lost on failure. I move it into a local after and assert after > before. The message then shows both numbers and the four stats and the skill count that make up after. Suppose before is 150 and Upgrade1 changes nothing. Today the test prints only that true was expected. With the new lines it reads "Upgrade1 must raise the score above 150, but it is 150:", followed by each stat and the skill count. That points straight at a pick that applied nothing. The check itself is unchanged: it is still strictly greater.

A second example is EndOfRun when the Fox(Clone) wave spawns late. Today the loop's Until fails with the same bare false it would give for the Cock(Clone) wave. With the new lines the message reads "expected 2 Fox(Clone) within 3 seconds, found 0", followed by the screen. The screen probably still lists the upgrade buttons or the scene line, which tells whether the pick was taken. winner.IsOld also gets a sentence, because Assert.True on a property says nothing about which animal or which flag was meant.

Some checks I leave alone on purpose. Assert.Equal on Vector3 positions, Assert.Same, Assert.Empty and the Contains family already print their operands. xUnit gives them no message overload, and wrapping them in Assert.True(..., message) would lose the built-in expected/actual output. The header comment describes how tests drive the game, not how failures are worded, so it stays true as written.

The edge cases I check are these. play.Screen may be empty, which gives "screen (0 lines):" and no following lines. Engine.Roots may be empty, which gives "roots (0): ". Enemies may be destroyed, which the guard covers. Environment.NewLine keeps the output readable in any test runner. Nothing in the file's public surface changes. Play's API is used only in ways the tests already use it: Screen, Characters, Player.Health, and Engine.Roots with .name.

To see that the messages behave, I would break one condition by hand. For example, I would shorten the Hits wait so the DamageText is still alive. The failure should then list DamageText(Clone) among the roots and show its text line on the screen. Every currently passing test must still pass, since only messages and the Splash split are added and no condition is loosened.

@@ -35,7 +35,9 @@
         Fader.Instance.FadeIn(() => faded = true);
         Fader.Instance.FadeOut(() => cleared = true);
         play.Do("wait 1.1");
-        Assert.True(faded && cleared && !Fader.Instance.inFade);
+        Assert.True(faded, Report(play, "the FadeIn callback did not run within 1.1 seconds"));
+        Assert.True(cleared, Report(play, "the FadeOut callback did not run within 1.1 seconds"));
+        Assert.False(Fader.Instance.inFade, Report(play, "Fader.Instance.inFade is still true 1.1 seconds after FadeIn and FadeOut"));
     }
 
     [Fact]
@@ -231,7 +233,8 @@
         // A right click on an enemy orders an attack, and the test expects cock == null within 30
         // seconds once it is gone.
         play.Do(play.At(cock), "right");
-        Assert.True(play.Until(() => cock == null, 30));
+        Assert.True(play.Until(() => cock == null, 30),
+            Report(play, $"the attacked Cock(Clone) was not killed within 30 seconds; its health is {(cock == null ? "gone" : cock.Health + "/" + cock.MaxHealth)}"));
     }
 
     [Fact]
@@ -243,8 +246,10 @@
         // The second Skill button aimed at the enemy must fire a Shot object and hurt or end the
         // enemy within 10 seconds each.
         play.Do("click Skill(Clone)#2", play.At(cock), "right");
-        Assert.True(play.Until(() => Engine.Roots.Any(r => r.name == "Shot(Clone)"), 10));
-        Assert.True(play.Until(() => cock == null || cock.Health < cock.MaxHealth, 10));
+        Assert.True(play.Until(() => Engine.Roots.Any(r => r.name == "Shot(Clone)"), 10),
+            Report(play, "the second skill aimed at Cock(Clone) made no Shot(Clone) within 10 seconds"));
+        Assert.True(play.Until(() => cock == null || cock.Health < cock.MaxHealth, 10),
+            Report(play, $"Cock(Clone) stayed unhurt for 10 seconds after the Shot(Clone); its health is {(cock == null ? "gone" : cock.Health + "/" + cock.MaxHealth)}"));
         // The first skill, aimed at (-5, -5), must place the player at (-5, 0, -5) within a
         // second.
         play.Do("click Skill(Clone)", "mouse -5 -5", "right", "wait 1");
@@ -284,7 +289,8 @@
         Assert.Equal(2, foxes.Count());
         float health = play.Player.Health;
         // The foxes must hurt the player within 10 seconds.
-        Assert.True(play.Until(() => play.Player.Health < health, 10));
+        Assert.True(play.Until(() => play.Player.Health < health, 10),
+            Report(play, $"the foxes did not hurt the player within 10 seconds; its health is {play.Player.Health}, it started at {health}"));
     }
 
     [Fact]
@@ -294,7 +300,8 @@
         play.Do("wait 0.6", "mouse 0 0", "left");
         var cock = play.Character("Cock(Clone)");
         play.Do(play.At(cock), "right");
-        Assert.True(play.Until(() => cock.Health < cock.MaxHealth, 20));
+        Assert.True(play.Until(() => cock.Health < cock.MaxHealth, 20),
+            Report(play, $"the attacked Cock(Clone) was not hurt within 20 seconds; its health is {(cock == null ? "gone" : cock.Health + "/" + cock.MaxHealth)}"));
         var screen = play.Do("wait 0.1");
         // A hit shows a damage number and plays the enemy's hurt sound; the number is destroyed
         // within 1.1 seconds.
@@ -302,8 +309,9 @@
         Assert.Contains("sound Sound(Clone): CockHurt", screen);
         var text = Engine.Roots.First(r => r.name == "DamageText(Clone)");
         play.Do("wait 1.1");
-        Assert.True(text == null);
-        Assert.True(play.Until(() => cock == null, 30));
+        Assert.True(text == null, Report(play, "DamageText(Clone) still exists 1.1 seconds after it was shown"));
+        Assert.True(play.Until(() => cock == null, 30),
+            Report(play, $"the hurt Cock(Clone) was not killed within 30 seconds; its health is {(cock == null ? "gone" : cock.Health + "/" + cock.MaxHealth)}"));
     }
 
     [Fact]
@@ -321,13 +329,17 @@
         int before = animal.GetHealth() + animal.GetSpeed() + animal.GetDamage() + animal.GetResistance() + 100 * skills.Count;
         play.Do("click Upgrade1");
         animal.GetSkills(out skills);
-        Assert.True(animal.GetHealth() + animal.GetSpeed() + animal.GetDamage() + animal.GetResistance() + 100 * skills.Count > before);
+        int after = animal.GetHealth() + animal.GetSpeed() + animal.GetDamage() + animal.GetResistance() + 100 * skills.Count;
+        Assert.True(after > before,
+            $"Upgrade1 must raise the score above {before}, but it is {after}: health {animal.GetHealth()}, speed {animal.GetSpeed()}, " +
+            $"damage {animal.GetDamage()}, resistance {animal.GetResistance()}, {skills.Count} skills");
         // Picking an upgrade refills the player's health to its maximum.
         Assert.Equal(play.Player.MaxHealth, play.Player.Health);
         // The chosen button stays up to 0.4 seconds and all upgrade buttons are gone by 0.6.
         Assert.Contains(play.Do("wait 0.4"), l => l.StartsWith("button Upgrade1"));
         Assert.DoesNotContain(play.Do("wait 0.2"), l => l.StartsWith("button Upgrade"));
-        Assert.True(play.Until(() => play.Characters("Fox(Clone)").Length == 2, 2.1f));
+        Assert.True(play.Until(() => play.Characters("Fox(Clone)").Length == 2, 2.1f),
+            Report(play, $"expected 2 Fox(Clone) within 2.1 seconds of the upgrade buttons going, found {play.Characters("Fox(Clone)").Length}"));
     }
 
     [Fact]
@@ -340,7 +352,8 @@
         // Each of the two waves is waited for, killed and followed by an upgrade pick.
         foreach (var enemy in new[] { "Cock(Clone)", "Fox(Clone)" })
         {
-            Assert.True(play.Until(() => play.Characters(enemy).Length == 2, 3));
+            Assert.True(play.Until(() => play.Characters(enemy).Length == 2, 3),
+                Report(play, $"expected 2 {enemy} within 3 seconds, found {play.Characters(enemy).Length}"));
             play.Kill(play.Characters(enemy));
             play.Do("click Upgrade1");
         }
@@ -351,7 +364,21 @@
         // The animal that fought keeps its slot at index 1 and is marked old, while none of the
         // other animals remain in the list.
         Assert.Same(winner, animals.GetAnimals[1]);
-        Assert.True(winner.IsOld);
+        Assert.True(winner.IsOld, Report(play, "the animal that fought is not marked old after the run"));
         Assert.Empty(animals.GetAnimals.Intersect(others));
     }
+
+    /// <summary>
+    /// Message for a failed check: the problem, then every line the game shows now and the names
+    /// of the root objects, so the failure tells which state the run was left in. It is built
+    /// after any Until in the same assert has finished waiting.
+    /// </summary>
+    static string Report(Play play, string problem)
+    {
+        var lines = play.Screen.ToArray();
+        var roots = Engine.Roots.Where(r => r != null).Select(r => r.name).ToArray();
+        return string.Join(Environment.NewLine, new[] { problem, $"screen ({lines.Length} lines):" }
+            .Concat(lines.Select(l => "  " + l))
+            .Append($"roots ({roots.Length}): {string.Join(", ", roots)}"));
+    }
 }
